The mesh pool only creates an object when one is requested and none is idle, so the first burst of any mesh pays for loading and instantiating during play. Every returned object is then kept for good, so one busy moment leaves its peak count in the scene.

Let callers prepare a number of idle objects for a name in advance, with the usual fallback asset, and cap how many idle objects a name may keep. Surplus idle objects are destroyed, the cap also bounds preparation, and a negative cap counts as zero. Names without a cap behave as today.

The pool has one way to gain an object and no way to lose one on purpose. When getMesh finds nothing idle, it calls Resources.Load for the name, falls back to defaultName if that gives null, instantiates the result and records it through reserveMesh. When releaseMesh takes an object back, it removes the record and adds the object to the list for that name. No limit is consulted at either end.

Both halves of the problem follow from that. The cost of loading and instantiating lands on whichever frame first needs the object, and the pool has no operation meant for paying it earlier. The size of an idle list is set by the highest number of objects that were ever out together, because releaseMesh ends in an unconditional list.Add(mesh).

A caller can imitate preparation today by calling getMesh several times and releasing everything straight away. That is clumsy: each object passes through reservedMeshes for no reason, and the caller has to hold the objects in the meantime, since releasing each one before asking for the next would just hand the same object back. It also does nothing about the upper end. I would rather give the pool two explicit operations, prewarmMesh and setIdleLimit, both working on the per-name list that getMeshList already returns.

I make the limit per name and not one number for the whole pool. The lists are already separate by name, and a mesh used by the dozen needs a different ceiling from one used once. The limits go in a Dictionary from string to int called idleLimits, created in the constructor beside the other tables. A name with no entry has no limit, which keeps every existing use of releaseMesh as it is.

Enforcement belongs in one helper, trimMeshList, because two moments need it: setting a limit and returning an object. It does nothing if the name has no limit. Otherwise it drops destroyed entries and then destroys objects from the end of the list until the count fits. In releaseMesh the returned object has just been added at the end, so when the list is already full, that object is the one to go. Destroy takes effect later in the frame, but the entry leaves the list at once, so the pool cannot hand out something that is about to vanish.

Destroyed entries need care in both new paths. An idle object can be destroyed by something else, such as a scene change, and its reference then stays in the list while comparing equal to null. If I counted such entries, a request for three prepared objects could be satisfied by three dead ones, and a limit of two could be filled by two dead ones while a healthy object is thrown away. Hence the RemoveAll before any count is read. The lambda parameter is called idle because prewarmMesh has a local called mesh, and a separate name keeps the two easy to tell apart.

The count given to prewarmMesh is the total of idle objects wanted, not the number to add. Calling it twice with the same count then does no extra work the second time, which suits a level start that may run again. If a limit exists and is lower than the count, the count is brought down to the limit before anything is created. The alternative, creating everything and trimming afterwards, would instantiate objects only to destroy them.

The load and fallback step in getMesh is exactly what preparation needs, so I move it into loadMeshResource and have both use it. The tempting shortcut is getMeshResource, which is also public and takes the same two names, but it remembers whatever it finds under the mesh name, fallback included. Preparing a name should not decide what that method later returns to someone passing a different default. With the shared helper, getMesh keeps the same load order and the same "Mesh missing: " text.

Take a mesh called rock with five objects out at once, all then returned. Under the present lines the rock list gains five entries and nothing in releaseMesh ever reduces it. With setIdleLimit("rock", 2) in force and an empty list, the first two returns stay idle and each of the other three is added, found to exceed two, and destroyed. If the limit is set only after all five are idle, the same helper removes three immediately.

For preparation, take prewarmMesh("rock", "cube", 3) with one live rock idle and no limit: two more are created and deactivated, and the next three requests for rock need no load. If rock has no asset, the message is logged once and the copies come from cube, whereas three getMesh calls on an empty list log it three times today. With a limit of 2 the same call creates only one. If neither asset exists, Instantiate receives null and fails, just as it does in getMesh, and I leave that alone.

A negative limit would make the trimming loop run past an empty list and index at minus one, so setIdleLimit stores zero for it. Zero is a meaningful value: nothing is kept and every returned object is destroyed. A caller that wants the ceiling gone again can pass int.MaxValue, so I do not add a separate way to clear it. A count of zero or less in prewarmMesh simply returns. The header comment says a released object goes back to its list, so it has to mention the limit now.

Tests should pin the unlimited case first: five returned objects are all reused. Then come a limit of two with five returns, a limit lowered below the current idle count, a limit of zero, and a negative one. For preparation they should check the total count, a repeated call, the limit winning over a larger count, and a list whose entries were destroyed elsewhere. These have to run in play mode, because Destroy is not meant for edit mode, and checks that an object is gone must wait a frame.

@@ -3,7 +3,8 @@
  * deactivated object from that name's list, or else loads and instantiates one, falling back to
  * defaultName. reservedMeshes records the name each handed-out object came from. releaseMesh uses
  * that record to deactivate the object and return it to the matching list, so it only accepts
- * objects obtained from getMesh.
+ * objects obtained from getMesh. prewarmMesh fills a name's list ahead of use. setIdleLimit caps
+ * that list, and objects released beyond the cap are destroyed instead of kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,15 @@
 	Hashtable resourceLookup;
 	Hashtable hashtable;
 	Dictionary<GameObject, string> reservedMeshes;
+	// Most idle objects to keep per name. Names without an entry are unlimited.
+	Dictionary<string, int> idleLimits;
 
 	public MeshPool()
 	{
 		resourceLookup = new Hashtable();
 		hashtable = new Hashtable();
 		reservedMeshes = new Dictionary<GameObject, string>();
+		idleLimits = new Dictionary<string, int>();
 	}
 
 	void reserveMesh(GameObject mesh, string name)
@@ -65,6 +69,71 @@
 		return list;
 	}
 
+	Object loadMeshResource(string name, string defaultName)
+	{
+		Object meshResource = Resources.Load(name);
+
+		if (meshResource == null)
+		{
+			UnityEngine.Debug.Log("Mesh missing: " + name);
+
+			meshResource = Resources.Load(defaultName);
+		}
+
+		return meshResource;
+	}
+
+	// Destroys idle objects from the end of the list until the name's limit, if any, is met.
+	void trimMeshList(string name, List<GameObject> list)
+	{
+		int limit;
+		if (!idleLimits.TryGetValue(name, out limit))
+		{
+			return;
+		}
+
+		list.RemoveAll(idle => idle == null);
+		while (list.Count > limit)
+		{
+			int last = list.Count - 1;
+			Destroy(list[last]);
+			list.RemoveAt(last);
+		}
+	}
+
+	// Applies to objects already idle as well as to later releases. Negative limits count as zero.
+	public void setIdleLimit(string name, int limit)
+	{
+		idleLimits[name] = Mathf.Max(limit, 0);
+		trimMeshList(name, getMeshList(name));
+	}
+
+	// Tops the name's list up to count idle objects, or to its idle limit if that is lower.
+	public void prewarmMesh(string name, string defaultName, int count)
+	{
+		List<GameObject> list = getMeshList(name);
+		list.RemoveAll(idle => idle == null);
+
+		int limit;
+		if (idleLimits.TryGetValue(name, out limit))
+		{
+			count = Mathf.Min(count, limit);
+		}
+
+		if (list.Count >= count)
+		{
+			return;
+		}
+
+		Object meshResource = loadMeshResource(name, defaultName);
+		while (list.Count < count)
+		{
+			GameObject mesh = (GameObject) GameObject.Instantiate(meshResource);
+			mesh.SetActive(false);
+			list.Add(mesh);
+		}
+	}
+
 	public GameObject getMesh(string name, string defaultName)
 	{
 	    List<GameObject> list = getMeshList(name);
@@ -83,14 +152,7 @@
 			}
 		}
 
-		Object meshResource = Resources.Load(name);
-
-		if (meshResource == null)
-		{
-			UnityEngine.Debug.Log("Mesh missing: " + name);
-
-			meshResource = Resources.Load(defaultName);
-		}
+		Object meshResource = loadMeshResource(name, defaultName);
 
 		GameObject go = (GameObject) GameObject.Instantiate(meshResource);
 		reserveMesh(go, name);
@@ -105,6 +167,7 @@
 		reservedMeshes.Remove(mesh);
 		List<GameObject> list = getMeshList(name);
 		list.Add(mesh);
+		trimMeshList(name, list);
 	}
 
 	public static void resetMesh(GameObject mesh)
